An order's kind (delivery, dine-in or booking) is spread over three independent flags, so every caller has to combine them itself, and each one decides differently what happens when none or several are set. Orders need a single classification that reports these cases explicitly.

The order model holds iswaimai, istangchi and isbook as three plain booleans. The comment above them already warns that nothing prevents none, or more than one, of them being true. Anyone who lists orders fetched from the service, such as the example program, has to test all three flags to find out what kind of order it is. That logic is easy to get subtly wrong. A chain of ifs quietly treats an order with both iswaimai and isbook set as a delivery, and an order with no flag set falls through to whatever the last else happens to be.

I want the class to classify itself. I will add a small enum next to the class with None, Waimai, Tangchi, Book and Mixed, plus a method on ele_order that derives the value from the three backing fields. I choose a method over a computed property on purpose. The class is filled by JsonHelper.Deserialize, and a get-only property could show up if the same objects are ever serialized again. A method stays out of the stored format. I also keep the flags themselves: the JSON mapping depends on those names, and callers may still read them directly.

The method counts how many flags are set. A count of zero gives None, and a count above one gives Mixed, so inconsistent data is reported as inconsistent rather than silently resolved. Only when exactly one flag is set does it return Waimai, Tangchi or Book. The existing comment about the flags stays true, because the flags remain independent. The new method just makes those cases visible.

Some examples. Today, an order with iswaimai true and isbook true exposes only the two booleans. With the change, it classifies as Mixed. An order with only istangchi true classifies as Tangchi, and a freshly constructed ele_order, where every flag defaults to false, classifies as None. A test should pin down all five outcomes, including at least one two-flag case and the all-three case, both of which must give Mixed. Nothing else in the class changes, so deserialization and the existing callers behave as before.

@@ -3,6 +3,18 @@
 
 namespace SELDAZO.Model
 {
+	/// <summary>
+	/// Kind of an ele_order as derived from its iswaimai, istangchi and isbook flags.
+	/// </summary>
+	public enum ele_order_kind
+	{
+		None,
+		Waimai,
+		Tangchi,
+		Book,
+		Mixed
+	}
+
 	/// <summary>
 	/// Plain holder: every setter stores its value unchecked, so strings stay null, numbers zero
 	/// and flags false until assigned.
@@ -100,6 +112,19 @@
 		}
 
 		/// <summary>
+		/// Classifies the order from its three type flags: None when none is set, Mixed when several are.
+		/// </summary>
+		public ele_order_kind GetKind()
+		{
+			int count = (this._iswaimai ? 1 : 0) + (this._istangchi ? 1 : 0) + (this._isbook ? 1 : 0);
+			if (count != 1)
+			{
+				return count == 0 ? ele_order_kind.None : ele_order_kind.Mixed;
+			}
+			return this._iswaimai ? ele_order_kind.Waimai : (this._istangchi ? ele_order_kind.Tangchi : ele_order_kind.Book);
+		}
+
+		/// <summary>
 		/// Times are kept as raw strings and are never parsed or validated here.
 		/// </summary>
 		public string delivertime
